Scripts fed to the example host can only print what is on screen with show. They cannot state what they expect to see, so a script that lands on the wrong screen or misses a button still finishes quietly with a zero exit code, and someone has to read the output to notice. I want scripts to be able to check that a given label or text is on screen, or is not, with the same text that show prints. Failed checks should be reported, and the process should end with a non-zero exit code, so these scripts can run unattended as tests.

Today the host reads one command per line: wait, click, key, tilt and show. Anything else falls into the default branch and prints "unknown command: " followed by the line. show writes the level name, one line per drawing and lines for text and texture objects. All of that is only output. The loop never looks at what it printed, and nothing sets an exit code. A script that is meant to prove "after clicking here, this button appears" can only print the screen and hope someone reads it. That gap is why these scripts cannot serve as tests.

I want two new commands. "expect TEXT" passes when TEXT is on screen, and "absent TEXT" passes when it is not. Both match against the same strings show writes. For a drawing that is its label with line breaks written as \n. For a text object it is guiText.text. A script author can then copy a label straight out of show output into an expectation. To keep that promise in one place, I am pulling the escaping that Show does inline into a small Escaped helper. Show's output does not change, because it still replaces "\n" with "\\n". The matching uses Escaped for both labels and object texts. Show prints object texts raw, so a multi-line text already spreads over several lines of show output. Matching its escaped form is the only way to write it on one command line.

I considered making expectations a flag on show, or having show compare against a saved listing. Both would couple the check to the whole screen and break on every unrelated label change. A per-line check of one text fits the command style the loop already uses. It also keeps show's output format untouched, and anyone diffing old runs may rely on that format.

The text to match is the rest of the line after the command word. The line has already been split on spaces with empty entries removed, so the simplest reliable way to get it back is to join words from index 1 with single spaces. That means runs of spaces collapse to one. A label with a double space cannot be matched exactly, and I accept that for now. If the command has no text at all, the new Rest helper throws FormatException, the same way Word does. The existing catch then reports "cannot read: " with the line and nothing is counted, so a bare "expect" is neither a pass nor a failure.

The check itself runs no frame. It reads Host.Drawn and Host.Objects just as Show does, so it sees whatever the last frame left behind. click and key already run a frame after they act, so "click X Y" followed by "expect Options" checks the screen that click produced. After a tilt, an author would add a wait before checking, just as they would before show. Visible walks both collections with foreach loops in the same style as Show, rather than with Linq. Both collections are probably generic, but foreach with an explicit type works either way. Empty labels and empty texts are skipped, matching Show's "-" and its skip of empty texts. So "expect -" never matches a drawing with no label. That is intended, because the dash is only a placeholder in the output.

Counting needs two top-level locals, passed and failed, declared beside line before the loop. Visible and Escaped are static local functions and capture neither. A failed check prints "failed: " followed by the original line, so the output shows exactly which expectation broke and in what order relative to show output. A passing check prints nothing, so existing show-based output stays readable. After the loop, whether it ended at end of input or because Host.Quitted became true, a script that ran at least one check gets a summary line "expectations: N passed, M failed". If any check failed, Environment.ExitCode is set to 1. Scripts that never use the new commands print nothing extra and keep the exit code they have today. Unknown commands and unreadable lines still only print their messages and do not count as failures. That keeps the change limited to scripts that opt in.

Take an example: the line "expect Play" on a screen where a button labelled Play is drawn. Under the present code it prints "unknown command: expect Play" and the process exits 0. With the new lines it prints nothing at that point, then "expectations: 1 passed, 0 failed" at the end, and the exit code is 0. If the same line runs where no such label is drawn, it prints "failed: expect Play", the summary reads "expectations: 0 passed, 1 failed", and the exit code is 1. "absent Play" gives the opposite results in the two cases.

One detail in the switch: expect and absent share a section, and a local bool wanted is set from whether words[0] is "expect". C# scopes that name across the whole switch block. The only other name introduced there is key, from the out declaration in the key case, so the two do not clash. The header comment listing the commands also has to gain expect TEXT and absent TEXT and say what a failed check does. Otherwise it would no longer describe the whole command set.

A test should pin down several things. A passing expect is silent. A failing one prints the failed line and leads to exit code 1. A label containing a line break is matched with \n written literally. "expect" with no text reports "cannot read" and changes no counts. A script with no checks prints no summary line. Another test should confirm that show's drawing lines are byte-for-byte what they were before Escaped took over the replacement.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts. It builds the level named on the
 // command line (menu by default), then runs the commands read from standard input, one a line:
-// wait S, click X Y, key Escape|Menu, tilt X, show.
+// wait S, click X Y, key Escape|Menu, tilt X, show, expect TEXT, absent TEXT. A failed expect or
+// absent is printed, and the exit code becomes 1 once input ends.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,7 @@
 Host.Frame(Scenes.Step);
 
 string line;
+int passed = 0, failed = 0;
 while (!Host.Quitted && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +48,19 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+            case "absent":
+                // The text is the rest of the line, matched whole against what show prints for a
+                // drawn label or a text object, so a line break is written as \n. No frame runs,
+                // and runs of spaces in the text count as one.
+                bool wanted = words[0] == "expect";
+                if (Visible(Rest(words)) == wanted) passed++;
+                else
+                {
+                    failed++;
+                    Console.WriteLine("failed: " + line);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -59,7 +74,28 @@
     }
 }
 
+// A script that checks anything ends with a count, and a failed check makes the exit code 1 so a
+// runner can tell a broken script without reading its output.
+if (passed + failed > 0)
+{
+    Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+    if (failed > 0) Environment.ExitCode = 1;
+}
+
 static string Word(string[] words, int index) => index < words.Length ? words[index] : throw new FormatException();
+
+static string Rest(string[] words) => words.Length > 1 ? string.Join(' ', words.Skip(1)) : throw new FormatException();
+
+static string Escaped(string text) => text.Replace("\n", "\\n");
+
+static bool Visible(string text)
+{
+    foreach (Drawing drawing in Host.Drawn)
+        if (!string.IsNullOrEmpty(drawing.label) && Escaped(drawing.label) == text) return true;
+    foreach (GameObject gameObject in Host.Objects)
+        if (!string.IsNullOrEmpty(gameObject.guiText.text) && Escaped(gameObject.guiText.text) == text) return true;
+    return false;
+}
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -72,7 +108,7 @@
     Console.WriteLine("level " + Application.loadedLevelName);
     foreach (Drawing drawing in Host.Drawn)
     {
-        string label = string.IsNullOrEmpty(drawing.label) ? "-" : drawing.label.Replace("\n", "\\n");
+        string label = string.IsNullOrEmpty(drawing.label) ? "-" : Escaped(drawing.label);
         Console.WriteLine($"{drawing.kind} {label} {Fraction(drawing.rect.x, Screen.width)} {Fraction(drawing.rect.y, Screen.height)} "
             + $"{Fraction(drawing.rect.width, Screen.width)} {Fraction(drawing.rect.height, Screen.height)}");
     }
